Announcement queries can only be limited in time with a fixed begin and end date. Anyone who wants "the last seven days" has to work out both dates by hand, and a criteria object that is kept and run again tomorrow still asks for yesterday's range.

Let a query ask for a number of recent days, today included, worked out each time the criteria fetches its list. A positive number takes the place of the begin and end dates for that fetch, but leaves the entered dates untouched. Zero or less changes nothing. Anything above 3650 counts as 3650.

The criteria offers BeginDate and EndDate as two plain DateTime properties, and Fetch hands the object to GetAnnouncementCriteria exactly as it is. Nothing in between knows about the current day. A rolling period such as "the last week" therefore has to be turned into two absolute dates by whoever fills in the criteria, and those dates go stale as soon as the object is reused on a later day.

What is missing is a filter that stores the length of the period and leaves the dates to be worked out when the query runs. I add RecentDays as a registered int property with a label, in the same form as the filters beside it, so it should be stored and bound the way they are. An int defaulting to zero gives a natural "not used" value, and I treat negative numbers the same way, because a negative number of recent days has no useful meaning.

The tempting place for the calculation is the RecentDays setter, which could write BeginDate and EndDate straight away. That brings the staleness back, since the dates would be frozen when the number is entered. It would also be skipped if a binding stores the value through the registered property and not through the setter, which is probably possible in this framework. Fetch runs for each query, so the range belongs there.

Inside Fetch I need the controller to receive the computed range without the caller losing the dates they typed. Building a second criteria object would mean copying subject, content, state, publisher and the rest, and any filter introduced later could be forgotten. Instead I remember the two dates, set the computed ones on this object, make the call, and put the old ones back in a finally block. If the query throws, the entered dates still return. Without that step, setting RecentDays back to zero would leave a computed range behind that nobody entered.

Take a fetch on 10 May 2024 at 14:30 with BeginDate 1 January, EndDate 31 January and a wish for seven days. Today the controller can only receive the January dates. With RecentDays at 7 it receives 4 May 00:00 to 10 May 14:30, seven calendar days counting today, and afterwards the object holds the January dates again. With RecentDays at 1 the range starts at 10 May 00:00. With 0 the January dates go through as they do now.

The start is midnight, so the first day counts in full, and the end is the current moment, because a recent period should not reach into the future. I read DateTime.Now once and derive both ends from it, so a fetch around midnight cannot mix two days. A huge number would push AddDays below the earliest DateTime and throw, so the count is capped at 3650, about ten years. A value of 5000 then gives the same start as 3650.

Two limits matter. The number only works through Fetch: I know of a test that passes a criteria straight to GetAnnouncementCriteria with a subject and content, and such direct calls keep behaving as before, with RecentDays having no effect on them. The feature also relies on the controller filtering on BeginDate and EndDate. The comment on BeginDate says the two give the range for the query, but the controller's handling still has to be checked. The comments on the range and on Fetch need to mention the new case, or they would be wrong.

A test should fetch with RecentDays at 1 and at 7 against announcements published just inside and just outside the period, and confirm that BeginDate and EndDate are the same before and after. It should also pin that zero and a negative number leave the entered range in force, that int.MaxValue does not throw, and that the dates come back when the controller call fails.

@@ -1,7 +1,8 @@
 /*
  * Query criteria that hold the filters used to list the announcements a user receives. Each filter
  * is a registered property: publish date, a begin and end date for a time range, subject, content,
- * state and publisher. Fetch passes the whole criteria object to
+ * state and publisher. A positive number of recent days stands in for the begin and end date while
+ * Fetch runs. Fetch passes the whole criteria object to
  * AnnouncementController.GetAnnouncementCriteria, which returns the matching list. The constructor
  * sets PagingInfo to null.
  */
@@ -53,7 +54,8 @@
         /// </summary>
         public DateTime BeginDate
         {
-            // BeginDate and EndDate together give the time range used for the query.
+            // BeginDate and EndDate together give the time range used for the query, unless
+            // RecentDays is positive, in which case Fetch works out the range itself.
             get { return GetProperty(BeginDateProperty); }
             set { SetProperty(BeginDateProperty, value); }
         }
@@ -71,6 +73,26 @@
             // End of the time range that starts at BeginDate.
             get { return GetProperty(EndDateProperty); }
             set { SetProperty(EndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 最近天数的上限
+        /// </summary>
+        private const int MaxRecentDays = 3650;
+
+        /// <summary>
+        /// 最近天数(含今天)
+        /// </summary>
+        [Label("最近天数")]
+        public static readonly Property<int> RecentDaysProperty = P<UserAnnouncementCriteria>.Register(e => e.RecentDays);
+        /// <summary>
+        /// 最近天数(含今天),大于 0 时代替开始时间和结束时间
+        /// </summary>
+        public int RecentDays
+        {
+            // Zero or less means not used. Only Fetch turns it into a time range.
+            get { return GetProperty(RecentDaysProperty); }
+            set { SetProperty(RecentDaysProperty, value); }
         }    
   
         /// <summary>
@@ -155,7 +177,25 @@
         {
             // Resolves the controller from the service container on each call and hands it this
             // object, so every filter set above reaches the query.
-            return AppRuntime.Service.Resolve<AnnouncementController>().GetAnnouncementCriteria(this);
+            var controller = AppRuntime.Service.Resolve<AnnouncementController>();
+            if (RecentDays <= 0)
+                return controller.GetAnnouncementCriteria(this);
+
+            // The computed range only lives for this call; the entered dates are put back after it.
+            var beginDate = BeginDate;
+            var endDate = EndDate;
+            try
+            {
+                var now = DateTime.Now;
+                BeginDate = now.Date.AddDays(1 - Math.Min(RecentDays, MaxRecentDays));
+                EndDate = now;
+                return controller.GetAnnouncementCriteria(this);
+            }
+            finally
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
         }
     }
 }
